The address parser only separates elements at commas, so addresses typed without them come out wrong. "г Москва, ул Ленина д 5 кв 3" gives a street named "Ленина д 5 кв 3" with no house and no flat. "Московская обл г Химки ул Ленина" is not recognised at all.

A segment that holds several elements should be split where a house number, a premise number or a lowercase type word starts a new element. The same text should then parse as it would with commas. Comma-separated input must keep working as today. Callers will see streets without glued tails, houses and premises found in such segments, and status values that reflect this.

Today `Parse` walks the matches of `CommaSegments`, which are runs of non-comma characters. It treats each run as exactly one element: a country, a house, a premise, a house part appended to the last house, an aliased region, or a node matched by `Node`. The `Node` pattern is anchored at both ends, and its leading-type branch ends with a lazy name followed by `\s*$`. For a leading type, the name therefore runs to the end of the segment, whatever else is written there. Nothing inside a segment is ever looked at as a boundary.

Take "г Москва, ул Ленина д 5 кв 3". The second segment starts with " ул", so `House` and `Premise` fail. `HousePart` is skipped because no house has been seen. `Node` matches with type "ул" and name "Ленина д 5 кв 3". The street becomes "Ленина д 5 кв 3", `houses` stays empty and `premise` stays empty. Components are non-empty, so the document counts as found. The house and premise parsers are probably given empty text and report no address. So the result is a confident Parsed status with a corrupted street and no house or flat.

Take "Московская обл г Химки ул Ленина" as a single segment. It does not begin with a leading type and does not end with a trailing type, so `Node` fails. The whole segment becomes unread. Nothing else is found, so the status is NoAddress. Both inputs are ordinary ways people type addresses.

I want to keep the per-element logic as it is: deduplication through `SameText`, premise joining, house parts, the federal-city promotion, planning structures and the conflict flags. So I cut each comma segment into pieces first, and then run the existing body over the pieces instead of over the raw matches. The alternative the code suggests is to make `Node` smarter, for example by letting the name stop before a house keyword and capturing a tail. That would only fix the house case. It would push house and premise text through a second path that bypasses the existing branches, and it would make an already long alternation unreadable. Building the piece list up front also keeps the offsets exact. Each piece carries its start within the whole text (comma match index plus offset inside the segment), so the `unread` spans and the planning tuples still describe real ranges for `AddressTextSpan`.

There are three kinds of cut points. The first is a house keyword preceded by whitespace and followed by a number, using the same keyword alternation and digit lookahead as `House`. I move that alternation into a shared constant so the anchored pattern and the inner one cannot drift apart. The second is a premise kind from `PremiseDesignationParser.KindNames`, built exactly like `Premise` but with a whitespace lookbehind instead of the start anchor. The third is a type word preceded by whitespace and followed by an optional dot, whitespace and more text. A type word at the very end of a segment is never a cut point, so "Красная пл" stays a trailing-type node.

Type words are the risky part, because they also occur inside names. I use three guards. First, only lowercase occurrences count. The patterns are probably case-insensitive, so I compare the matched text with its lowercase form: "ул Набережная Тараса Шевченко" keeps its capitalised word in the name. Second, one-letter forms are left out of the inner list, because "С." or "П." inside a street name is far more often an initial than a village or settlement. "ал", "автономный округ" and "линия" are left out too. Numbered lines such as "ул 5-я линия" followed by further name words would otherwise be cut into two streets. Third, whether a type word starts or ends an element depends on what precedes it in the current piece.

That third rule works like this. If the current piece begins with a leading type and already has some name after it, the type word starts a new element, so I cut before it. If the piece begins with a leading type but has no name yet, as in "тер снт Ромашка", the type word belongs to the name and I leave it. This keeps today's result of an additional area named "снт Ромашка". If the piece does not begin with a leading type and the word is one of the trailing types, it closes a name-first element, so I cut after it, including its dot. "Московская обл Одинцовский р-н г Одинцово" then becomes "Московская обл", " Одинцовский р-н" and " г Одинцово". To test membership I build a set from `TrailingTypes`.

House and premise cuts follow the precedence that the comma branches already use. A premise number always starts a new piece, and once a piece is a premise nothing after it is cut. "кв 3 комн 2" therefore reaches the premise parser whole, as it does today. A house number starts a new piece unless the current piece is already a house. Inside a house piece only a premise cut applies, so "д 5 корп 2" stays together for the house parser, while "д 5 корп 2 кв 3" loses its flat to a premise piece. Whether a short kind such as "к" counts as a premise depends on the kind list. Since comma-separated "к 2" already goes through the premise branch before `HousePart`, the split probably gives the same reading as the comma form would.

`RegionWithAlias` needs its own guard. "Кемеровская область - Кузбасс" contains a lowercase trailing "область" followed by text. Cutting after it would leave "- Кузбасс" as an unread piece and demote a clean region. So a segment that matches the aliased-region pattern as a whole is never split, which is exactly today's behaviour for it.

Under the new rules, "г Москва, ул Ленина д 5 кв 3" gives the pieces "г Москва", " ул Ленина ", "д 5 " and "кв 3". The street is "Ленина" with type "ул". The house text "д 5 " goes to the house parser. "кв 3" becomes the premise, presumably since "кв" is among the kind names. "Московская обл г Химки ул Ленина" gives region "Московская" with type "обл", city "Химки" and street "Ленина", and the status is Parsed instead of NoAddress. "Ленина ул д 5" is cut after the trailing "ул". The whitespace-only head before "д" causes no further cut, so the house piece is " д 5". "ул Ленина кв 3", with no house, cuts before the premise number.

Other behaviour stays put. Comma-separated input without inner markers yields one piece per segment covering the same range. The body still trims nothing beyond what `Node` and the house join already do, and spans cover the same text. `ExtractMentions` calls `Parse` per line or semicolon-separated piece, so it benefits without change. Statuses can move in either direction for affected inputs. A glued name-first fragment without a type, such as "Ленина д 5", used to be one unread segment. Now only "Ленина" is unread and the house is found, so the status stays Partial but with a house. Some inputs that used to be silently Parsed with a bad street will now report Partial or Ambiguous honestly. A lowercase type word inside a proper name after a typed street, such as "ул Старый город Центр", is read as a new element. I accept that as the cost of the heuristic, and a test should record it.

The class comment currently describes a pure comma-segment parser. It needs to say that segments are also cut at house and premise numbers and at lowercase type words.

Tests should pin down several cases. The glued street, house and flat example. The fully unseparated region, city and street example. The trailing-type cut with "Ленина ул д 5". The "тер снт Ромашка" case keeping its name. An aliased region with a dash staying whole. "д 5 корп 2" staying one house. Capitalised type-like words staying in names. They should also check that the unread spans of a partially recognised segment point at the exact piece text. Existing comma-separated expectations must keep passing unchanged.

@@ -73,8 +73,10 @@
     public AddressDocument Document { get; }
 }
 
-// A comma-segment address parser: type-then-name and name-then-type order both parse; planning
-// structures fill the street only when no street is named, otherwise the locality or additional area.
+// A comma-segment address parser: type-then-name and name-then-type order both parse; a segment that
+// holds several elements without commas is cut before house and premise numbers, before a lowercase
+// type word that follows a named element and after a lowercase trailing type. Planning structures
+// fill the street only when no street is named, otherwise the locality or additional area.
 public sealed class RussianAddressParser
 {
     private const string LeadingTypes =
@@ -84,16 +86,29 @@
     private const string TrailingTypes =
         "республика|респ|область|обл|край|район|р-н|улица|ул|проспект|пр-кт|пр-т|переулок|пер|проезд|пр-д|бульвар|б-р|набережная|наб|шоссе|площадь|пл|микрорайон|мкр|квартал|кв-л|аллея|тупик|линия|тракт|просека|пр-ка|территория|тер";
 
+    // Type words that may start or close an element inside a segment. One-letter forms read like initials,
+    // and "ал", "линия" and "автономный округ" occur inside names too often, so they are left out.
+    private const string InnerTypes =
+        "республика|респ|область|обл|край|район|р-н|город|деревня|посёлок|поселок|пос|пгт|рп|дп|село|станица|ст-ца|хутор|снт|" +
+        "улица|ул|проспект|пр-кт|пр-т|переулок|пер|проезд|пр-д|бульвар|б-р|набережная|наб|шоссе|площадь|пл|микрорайон|мкр|квартал|кв-л|ж/р|аллея|тупик|туп|тракт|просека|пр-ка|территория|тер";
+
+    private const string HouseKinds = "домовладение|владение|двлд|влд|дом|вл|д";
+
     private static readonly HashSet<string> PlanningTypes = new(new[] { "микрорайон", "мкр", "квартал", "кв-л", "ж/р" }, StringComparer.Ordinal);
     private static readonly HashSet<string> FederalCities = new(new[] { "москва", "санкт-петербург", "севастополь" }, StringComparer.Ordinal);
+    private static readonly HashSet<string> TrailingTypeSet = new(TrailingTypes.Split('|'), StringComparer.Ordinal);
 
     private static readonly Regex Node = Syntax.Pattern(
         @"^\s*(?:(?<type>" + LeadingTypes + @")\.?\s+(?<name>.+?)|(?<name>.+?)\s+(?<type>" + TrailingTypes + @")\.?)\s*$");
     private static readonly Regex RegionWithAlias = Syntax.Pattern(@"^\s*(?<name>.+?\s+(?<kind>область|республика|край|автономный округ)\s+-\s+\S.*?)\s*$");
     private static readonly Regex Country = Syntax.Pattern(@"^\s*(?:россия|российская федерация|рф)\s*$");
-    private static readonly Regex House = Syntax.Pattern(@"^\s*(?:домовладение|владение|двлд|влд|дом|вл|д)\.?(?=\s*(?:№\s*)?[0-9])");
+    private static readonly Regex House = Syntax.Pattern(@"^\s*(?:" + HouseKinds + @")\.?(?=\s*(?:№\s*)?[0-9])");
     private static readonly Regex HousePart = Syntax.Pattern(@"^\s*(?:корпус|строение|литера|литер|сооружение|корп|стр|лит|соор|к)(?![а-яё])\.?\s*");
     private static readonly Regex Premise = Syntax.Pattern(@"^\s*(?:" + PremiseDesignationParser.KindNames + @")\.?(?=\s*(?:№\s*)?[0-9IVXLCDM])");
+    private static readonly Regex InnerHouse = Syntax.Pattern(@"(?<=\s)(?:" + HouseKinds + @")\.?(?=\s*(?:№\s*)?[0-9])");
+    private static readonly Regex InnerPremise = Syntax.Pattern(@"(?<=\s)(?:" + PremiseDesignationParser.KindNames + @")\.?(?=\s*(?:№\s*)?[0-9IVXLCDM])");
+    private static readonly Regex InnerType = Syntax.Pattern(@"(?<=\s)(?<type>" + InnerTypes + @")\.?(?=\s+\S)");
+    private static readonly Regex LeadingPrefix = Syntax.Pattern(@"^\s*(?:" + LeadingTypes + @")\.?\s(?<rest>[\s\S]*)$");
     private static readonly Regex CommaSegments = new("[^,]+", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
     private static readonly Regex MentionSegments = new(@"[^;\r\n]+", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
 
@@ -112,9 +127,16 @@
         bool componentConflict = false;
         List<(string Name, string Type, int Start, int Length)> planning = [];
 
-        foreach (Match segment in CommaSegments.Matches(value))
-        {
-            string part = segment.Value;
+        List<(int Start, int Length)> pieces = [];
+        foreach (Match comma in CommaSegments.Matches(value))
+        {
+            foreach ((int Start, int Length) piece in SplitSegment(comma.Value))
+                pieces.Add((comma.Index + piece.Start, piece.Length));
+        }
+
+        foreach ((int Start, int Length) segment in pieces)
+        {
+            string part = value.Substring(segment.Start, segment.Length);
             if (string.IsNullOrWhiteSpace(part) || Country.IsMatch(part))
                 continue;
 
@@ -155,7 +177,7 @@
             Match node = region.Success ? region : Node.Match(part);
             if (!node.Success)
             {
-                unread.Add(new AddressTextSpan(value, segment.Index, segment.Length));
+                unread.Add(new AddressTextSpan(value, segment.Start, segment.Length));
                 continue;
             }
 
@@ -164,7 +186,7 @@
             string name = node.Groups["name"].Value;
             if (field == AddressField.Street && PlanningTypes.Contains(type))
             {
-                planning.Add((name, type, segment.Index, segment.Length));
+                planning.Add((name, type, segment.Start, segment.Length));
                 continue;
             }
             if (components.TryGetValue(field, out AddressComponent<string> existing) && SameText(existing.Value, name))
@@ -266,6 +288,76 @@
         return result.AsReadOnly();
     }
 
+    // Cuts one comma segment into the elements written in it without commas. A premise number always
+    // starts a new element; a house number does unless the element is already a house; a lowercase type
+    // word starts one after a typed and named element, or closes a name-first element when it is a
+    // trailing type. Everything after a premise stays with it, and an aliased region stays whole.
+    private static List<(int Start, int Length)> SplitSegment(string segment)
+    {
+        List<(int Start, int Length)> pieces = [];
+        int start = 0;
+        if (!RegionWithAlias.IsMatch(segment))
+        {
+            foreach ((int Index, int End, SplitMarker Kind, string Type) marker in Markers(segment))
+            {
+                if (marker.Index <= start)
+                    continue;
+                string head = segment.Substring(start, marker.Index - start);
+                if (string.IsNullOrWhiteSpace(head))
+                    continue;
+                if (Premise.IsMatch(head))
+                    break;
+
+                int cut;
+                if (marker.Kind == SplitMarker.Premise)
+                {
+                    cut = marker.Index;
+                }
+                else if (House.IsMatch(head))
+                {
+                    continue;
+                }
+                else if (marker.Kind == SplitMarker.House)
+                {
+                    cut = marker.Index;
+                }
+                else
+                {
+                    Match lead = LeadingPrefix.Match(head);
+                    if (lead.Success && !string.IsNullOrWhiteSpace(lead.Groups["rest"].Value))
+                        cut = marker.Index;
+                    else if (!lead.Success && TrailingTypeSet.Contains(marker.Type))
+                        cut = marker.End;
+                    else
+                        continue;
+                }
+
+                pieces.Add((start, cut - start));
+                start = cut;
+            }
+        }
+        pieces.Add((start, segment.Length - start));
+        return pieces;
+    }
+
+    private static List<(int Index, int End, SplitMarker Kind, string Type)> Markers(string segment)
+    {
+        List<(int Index, int End, SplitMarker Kind, string Type)> markers = [];
+        foreach (Match match in InnerHouse.Matches(segment))
+            markers.Add((match.Index, match.Index + match.Length, SplitMarker.House, string.Empty));
+        foreach (Match match in InnerPremise.Matches(segment))
+            markers.Add((match.Index, match.Index + match.Length, SplitMarker.Premise, string.Empty));
+        foreach (Match match in InnerType.Matches(segment))
+        {
+            // Capitalised type words belong to names, such as "ул Набережная Тараса Шевченко".
+            string type = match.Groups["type"].Value;
+            if (string.Equals(type, type.ToLowerInvariant(), StringComparison.Ordinal))
+                markers.Add((match.Index, match.Index + match.Length, SplitMarker.Type, type));
+        }
+        markers.Sort((left, right) => left.Index.CompareTo(right.Index));
+        return markers;
+    }
+
     private static T? Get<T>(IDictionary<AddressField, T> values, AddressField key) where T : class =>
         values.TryGetValue(key, out T value) ? value : null;
 
@@ -290,4 +382,11 @@
         "территория" or "тер" => AddressField.AdditionalArea,
         _ => AddressField.Street,
     };
-}
+
+    private enum SplitMarker
+    {
+        House,
+        Premise,
+        Type,
+    }
+}
